When a loft or sweep check finds that a retained source has changed, the failure carries only a fixed code and sentence. With several sections, guides and a path in play, nobody can tell which source changed, or whether it was its geometry, identity, data or appearance. We want that failure to identify the source and the captured parts that differ, without copying stored values into the error. The failure raised when an input copy changes its observation scope should also identify its source. Codes, message texts and the conditions for failing must stay as they are.

Verify recaptures each state and joins four comparisons into one boolean: CompleteShape and the raw JSON text of Shape, Root and Display. That boolean goes to Need, which throws a DomainException with just a code and a message. By then the code has held both captures side by side and known exactly which comparison failed, but all of that collapses into false. The information is lost at the point of throwing, so that is where it has to be kept.

This matters because one run usually has more than one source. CurveSolidCreator captures an array of states from all its resolved sources and passes the whole array to Verify, so a bare "a retained source's observed geometry, identity, appearance or root data" leaves both the source and the aspect open. A layer change and a new reactor are very different findings, yet they read identically today.

The file already has a pattern for richer failures. VerifyCopy throws with a false third argument and an anonymous object holding original, copy and diff. I follow that form in Verify and keep its code and sentence word for word, so anything matching on them still works. I take the third argument as false, like the neighbouring throw; the two-argument constructor probably means the same, but that should be confirmed against DomainException. VerifyCopy's own payload lacks the source handle, so it gains one in the same form.

I could reuse CadCurveCopyGeometry417.Differences, which VerifyCopy applies to shapes. I prefer not to stretch it over root and display data: Root includes the xdata buffer, and I do not want its contents copied into an error payload. Names are enough to direct someone to the right place. So I walk the two JSON elements together and collect dotted paths only. The walk enters objects and stops at arrays and plain values, which are named as a whole. This keeps the list short even when a shape holds a long array.

Take a source whose reactors serialize as ["2F"] before the operation and ["2F","3A"] after it, with everything else equal. Under the present lines the Root texts differ, the boolean is false, and the caller gets NATIVE_CURVE_SOLID_SOURCE_CHANGED with the fixed sentence. Under the new lines the same code and sentence arrive, with the source's handle, its type name and a changed list containing root.reactors, assuming members serialize under the names Capture gives them. If instead only the layer id differs, the list has display.layer, plus an entry beneath display.properties if the stored properties reflect the layer too.

The decision to fail must not move. The walk returns immediately when the raw texts are equal, so unchanged parts contribute nothing. When they differ, it must always contribute something, and key order is the trap: {"a":1,"b":2} against {"b":2,"a":1} has different text but no differing member. Today that fails, and a naive walk would find nothing and let it pass. If the walk adds no path below an object that differs, it therefore names the object itself. A member present on only one side is also named. With completeness tested separately, an empty list means exactly what a true boolean means now.

I keep the stop at the first changed state. Collecting every changed source sounds attractive, but recapturing a later one could itself throw, and that exception would replace the finding already made. Nor do I call cancel inside the walk: a cancellation there would hide the change just detected. The elements have already passed Capture's CadContourBudget344 check, so the extra work is bounded and happens only on failure.

The handle belongs on State, since both failures need it. I make it a computed member that reads the live Source through Id, rather than another positional parameter, so the record's constructor and deconstruction stay the same. One limit remains: when completeness matches, CadCurveCopyGeometry417.Require raises its own failure, and that one still does not name the source. Changing it would mean changing that helper's contract, which is a separate matter.

Tests should pin that unchanged sources still pass and that a reactor, a layer and a geometry change each give the right handle and path prefix. A pure key reordering must still fail and name the enclosing object. A member missing on one side should be named, and an xdata change should give root.xdata with no stored value in the payload. A copy with a different observation scope should report the source's handle beside original, copy and diff. The existing codes and messages deserve an exact assertion as well.

@@ -3,8 +3,9 @@
  * that a native loft or sweep can be checked afterwards for having left them unchanged. Resolve
  * turns a handle into a live model-space entity, and Capture builds a State from it. That State
  * must be taken before the operation: Verify later recaptures each State's Source and compares raw
- * JSON text. VerifyCopy checks a detached input copy against the captured shape, and Warnings
- * reports sources whose shape was only partly observed or that carry owned data.
+ * JSON text, and its failure names the changed source and the parts that differ. VerifyCopy checks
+ * a detached input copy against the captured shape, and Warnings reports sources whose shape was
+ * only partly observed or that carry owned data.
  */
 using NanoCAD.Contracts;
 using System;
@@ -26,6 +27,24 @@
  /// </summary>
  private static string Id(DatabaseServices.ObjectId value)=>value.IsNull?null:Validation.NormalizeHandle(value.Handle.ToString());
  private static void Need(bool ok,string code,string message){ if(!ok) throw new DomainException(code,message); }
+ /// <summary>
+ /// Adds the dotted paths, starting at path, whose raw JSON text differs between two captures. Only
+ /// objects are entered; a differing array or plain value is named as a whole, and no value is ever
+ /// copied. An object that differs only in key order is named itself, so unequal text always adds at
+ /// least one path and equal text adds none.
+ /// </summary>
+ private static void Differing(string path,System.Text.Json.JsonElement before,System.Text.Json.JsonElement after,List<string> found){
+  if(before.GetRawText()==after.GetRawText()) return;
+  int known=found.Count;
+  if(before.ValueKind==System.Text.Json.JsonValueKind.Object&&after.ValueKind==System.Text.Json.JsonValueKind.Object){
+   foreach(var member in before.EnumerateObject()){
+    string name=path+"."+member.Name;
+    if(after.TryGetProperty(member.Name,out var other)) Differing(name,member.Value,other,found); else found.Add(name);
+   }
+   foreach(var member in after.EnumerateObject()) if(!before.TryGetProperty(member.Name,out _)) found.Add(path+"."+member.Name);
+  }
+  if(found.Count==known) found.Add(path);
+ }
  /// <summary>
  /// Calls cancel before any work. The shape is complete only for a Curve that
  /// CadRetainedSolidPath392 supports. Any other entity gets a root-only record holding its type
@@ -53,16 +72,27 @@
  internal static State Capture(DatabaseServices.Entity source,Action cancel){ var shape=Shape(source,cancel,out var complete); var budget=new CadContourBudget344(cancel,8388608L); using var xdata=source.XData; using var reactors=source.GetPersistentReactorIds(); List<string> owners=new(); foreach(DatabaseServices.ObjectId oid in reactors) { cancel(); string id=Id(oid); budget.Add(id); owners.Add(id); } var root=Wire.Element(new{id=Id(source.ObjectId),owner=Id(source.OwnerId),type=source.GetType().FullName,hasFields=source.HasFields,extension=Id(source.ExtensionDictionary),xdata=xdata==null?null:NativeOwnedMetadata.Buffer(xdata,cancel,budget.Add,"buffer"),reactors=owners}); var display=Wire.Element(new{layer=Id(source.LayerId),properties=EntAdapter.StoredProperties(source)}); CadContourBudget344.Check(new{shape,root,display},cancel); return new(source,shape,root,display,complete,source.HasFields||!source.ExtensionDictionary.IsNull||owners.Count!=0); }
  /// <summary>
  /// Compares by exact raw JSON text, so any serialized difference fails, including key order and
- /// number formatting. It throws on the first changed state, leaving later states unchecked.
+ /// number formatting. It throws on the first changed state, leaving later states unchecked. The
+ /// payload gives that source's handle and type and the paths that differ, without their values.
  /// </summary>
- internal static void Verify(IEnumerable<State> states,Action cancel){ foreach(var state in states){ cancel(); var current=Capture(state.Source,cancel); Need(state.CompleteShape==current.CompleteShape&&state.Shape.GetRawText()==current.Shape.GetRawText()&&state.Root.GetRawText()==current.Root.GetRawText()&&state.Display.GetRawText()==current.Display.GetRawText(),"NATIVE_CURVE_SOLID_SOURCE_CHANGED","Native independent loft/sweep construction changed a retained source's observed geometry, identity, appearance or root data."); } }
+ internal static void Verify(IEnumerable<State> states,Action cancel){
+  foreach(var state in states){
+   cancel(); var current=Capture(state.Source,cancel);
+   List<string> changed=new();
+   if(state.CompleteShape!=current.CompleteShape) changed.Add("completeShape");
+   Differing("shape",state.Shape,current.Shape,changed);
+   Differing("root",state.Root,current.Root,changed);
+   Differing("display",state.Display,current.Display,changed);
+   if(changed.Count>0) throw new DomainException("NATIVE_CURVE_SOLID_SOURCE_CHANGED","Native independent loft/sweep construction changed a retained source's observed geometry, identity, appearance or root data.",false,new{source=state.Handle,type=state.Source.GetType().FullName,changed});
+  }
+ }
  /// <summary>
- /// A change in completeness throws at once, with a diff payload. Otherwise
+ /// A change in completeness throws at once, with the source handle and a diff as payload. Otherwise
  /// CadCurveCopyGeometry417.Require does the comparison, with a flag that is true only when both
  /// the original and the copy are exactly Spline (subclasses excluded). Any warnings list passed in
  /// is handed on to Require.
  /// </summary>
- internal static void VerifyCopy(State before,DatabaseServices.Entity copy,Action cancel,List<string> warnings=null){ cancel(); var shape=Shape(copy,cancel,out var complete); if(before.CompleteShape!=complete) throw new DomainException("NATIVE_LOFT_SOURCE_COPY_MISMATCH","An independent native input copy changed its complete source observation scope.",false,new{original=before.CompleteShape,copy=complete,diff=CadCurveCopyGeometry417.Differences(before.Shape,shape,cancel)}); CadCurveCopyGeometry417.Require(before.Shape,shape,before.Source.GetType()==typeof(DatabaseServices.Spline)&&copy.GetType()==typeof(DatabaseServices.Spline),(a,b)=>a.GetRawText()==b.GetRawText(),"NATIVE_LOFT_SOURCE_COPY_MISMATCH","An independent native input copy does not retain the reported source definition.","direct_loft_sweep",cancel,warnings); }
+ internal static void VerifyCopy(State before,DatabaseServices.Entity copy,Action cancel,List<string> warnings=null){ cancel(); var shape=Shape(copy,cancel,out var complete); if(before.CompleteShape!=complete) throw new DomainException("NATIVE_LOFT_SOURCE_COPY_MISMATCH","An independent native input copy changed its complete source observation scope.",false,new{source=before.Handle,original=before.CompleteShape,copy=complete,diff=CadCurveCopyGeometry417.Differences(before.Shape,shape,cancel)}); CadCurveCopyGeometry417.Require(before.Shape,shape,before.Source.GetType()==typeof(DatabaseServices.Spline)&&copy.GetType()==typeof(DatabaseServices.Spline),(a,b)=>a.GetRawText()==b.GetRawText(),"NATIVE_LOFT_SOURCE_COPY_MISMATCH","An independent native input copy does not retain the reported source definition.","direct_loft_sweep",cancel,warnings); }
  /// <summary>
  /// A null list skips both warnings. Partial type names are de-duplicated; for example, two partial
  /// Region states and one partial Line state produce "Region, Line". The owned-data warning is
@@ -70,7 +100,10 @@
  /// </summary>
  internal static void Warnings(IEnumerable<State> states,List<string> warnings){ if(warnings==null) return; var partial=states.Where(s=>!s.CompleteShape).Select(s=>s.Source.GetType().Name).Distinct().ToArray(); if(partial.Length>0) warnings.Add("DIRECT_CURVE_SOURCE_SHAPE_PARTIAL: Exact independent detached copies were passed to the native kernel; original "+string.Join(", ",partial)+" sources remain read-only with observed root identity/data/appearance. This adapter does not certify their complete source geometry; inspect the required profiles and result."); if(states.Any(s=>s.HasOwnedData)) warnings.Add("DIRECT_CURVE_SOURCE_OWNED_DATA_UNVERIFIED: Retained source Fields, extension and reactor identities are observed; their private internal records are not deeply rechecked. A direct loft/sweep creates no persistent source association or model feature history."); }
  /// <summary>
- /// Source stays the live entity, so Verify can recapture it after the operation.
+ /// Source stays the live entity, so Verify can recapture it after the operation. Handle is read
+ /// from that entity and identifies it in failure payloads.
  /// </summary>
- internal sealed record State(DatabaseServices.Entity Source,System.Text.Json.JsonElement Shape,System.Text.Json.JsonElement Root,System.Text.Json.JsonElement Display,bool CompleteShape,bool HasOwnedData);
+ internal sealed record State(DatabaseServices.Entity Source,System.Text.Json.JsonElement Shape,System.Text.Json.JsonElement Root,System.Text.Json.JsonElement Display,bool CompleteShape,bool HasOwnedData){
+  internal string Handle=>Id(Source.ObjectId);
+ }
 }
